The mod-info card on the title screen copies the game's modded text and version text once and is sized once. If either text changes while the title screen is up, the card keeps showing the old one. A blank modded text still takes up space and makes the card re-measure on every tick, a version text longer than one line overflows, and a very long text runs off the bottom of the screen. The card should always show the current texts, leave no room for blank ones, and stay fully on screen, with the version line still readable.

The card reads `modded.text` and `version.text` at the moment it is built, hands those strings to `Kit.Text`, and never looks at the sources again. `Tick` only returns to the card while `_fitted` is false, and then only to call `Fit`, which measures the copies that already exist. So whatever the two texts say on the first tick is what the player reads until the title screen is restyled.

That matters because the sources are also switched off through `_l.Off`. If the game or another mod rewrites one of them later, for instance after a language change, the fresh wording sits in a text that is no longer drawn, and the visible copy is stale. I don't know exactly who writes to them or when, but a card that replaces live texts should follow them whoever does.

Sizing has a related weakness. `Fit` ends with `_fitted = _body == null || _body.preferredHeight > 1f`. The second half is meant to detect that layout has not run yet, but a blank modded text looks exactly the same: its preferred height is about zero and stays there. The flag then never becomes true, so `Tick` calls `Fit`, with a forced mesh update, on every tick. The blank body also still pushes the version down by 8.

The version block has the opposite problem: it is never measured. It always gets a box 18 high and moves `y` on by 20, so a second line would spill out of the space set aside for it. Once the text can change under us, assuming one line is no longer good enough.

The smallest repair would be to assign the two strings again on every tick and clear `_fitted`. That would keep the wording right, but it would force a layout every tick for texts that almost never change. Tearing the card down through `Restore` whenever a string differs would also work, but it would undo and redo every menu entry for the sake of one line. I prefer to compare strings and fit the card again only on a difference.

Body and version then need the same things: a source, a copy, the last text taken over, and a measured box. Keeping those as parallel static fields would double every branch, so I put them in a small class, `ModCardBlock`, and hold the blocks in a list from top to bottom. `Pull` compares the source with the last string seen and reports whether it took something new. It remembers that string itself instead of reading it back from the copy, so it does not depend on what `Kit.Text` does with its argument. If the source has been destroyed, the block simply keeps its last text.

Text that can change at any time can also become long, and the present height has no upper limit. I therefore want a ceiling. Using the menu's own rectangle would be simple, but I would have to check that it covers the screen. `Room` instead takes the bottom edge of the root canvas, converts it into the space of the card's parent, and subtracts it from the card's top, less a margin of 34. This holds whatever the menu's size or scale is. The card's pivot is probably its top-right corner, given that it is meant to sit there, and that is what makes its local position the top edge.

When the blocks are too tall together, the excess comes out of the upper one first. The modded text is the one likely to be long, and the version is the line people quote when they ask for help, so it should survive. A block is never cut below 18, about one line, and a block that is cut switches to an ellipsis so the reader can see that something is missing. The overflow mode it had before is remembered and put back at each measurement, so a text that becomes short again looks as it did.

For an ordinary card nothing should move. Take a body 40 high and a one-line version. Today `y` goes from 34 to 82 after the body, then to 102 after the version, and the card is 116 high. With the new sizing the body's box is 42 with a gap of 6, which is 48, and the version is 18 with a gap of 2, which is 20. The version lands at 82 again and the card is again 116. If that body is then rewritten to a text 200 high, the present card keeps the old words at 116, while the new one shows the new words at 34 + 208 + 20 + 14 = 276.

For the long case, suppose the room comes out at 1012 and the body measures 1200. Today the card would be 34 + 1208 + 20 + 14 = 1276 high, well past that. In the new `Fit` the excess is 264, the body's box goes from 1202 to 938, the version sits at 978, and the card ends at exactly 1012.

A blank modded text next to a version, with a measured height of zero, gives 76 today and a fit that never settles. In the new code `Measure` returns true at once for a blank block, its `Height` is 0, the card is 68 high and `_fitted` becomes true. If both texts are blank, only the heading remains, at 48. I keep the card in that case, because the heading still tells the player that the game is modded.

Order matters in `Follow`. Pulling text is safe on an inactive card, so it comes first and no change is lost. Measuring is not, and the canvas lookup only finds active parents, so the method stops there until the card is active. The room is compared with the last one, with half a unit of tolerance, so a resolution change triggers a new fit while rounding noise does not. If no canvas is found, the room is treated as unlimited, which amounts to today's behaviour.

Turning the option off must leave nothing behind, so `Restore` also clears the list. The plugin calls `StartMenu.Restore()` and `StartMenu.Tick` and binds `StartMenu.On`, and all three keep their signatures. The version copy now wraps explicitly, since a measured height only helps a long version if it can break into lines.

A test should pin the arithmetic: 116 for the ordinary card, 68 with a blank body, and a total equal to the room when the body is too long, with the version box still 18. It should also check that changing a source's text shows up on the card after one tick, that an unchanged text causes no second fit, and that shortening a cut text removes the ellipsis. In the game I would also resize the window with a long text on the card, because the canvas conversion is the part that arithmetic alone cannot vouch for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using TMPro;
 using UnityEngine;
@@ -8,15 +9,19 @@
 namespace PriteVel
 {
     // The title screen restyled: the darkening removed, each entry restyled with
-    // a lift on hover, and the mod and version info gathered on a card.
+    // a lift on hover, and the mod and version info gathered on a card that
+    // follows the game's own texts.
     internal static class StartMenu
     {
         static FejdStartup _for;
         internal static ConfigEntry<bool> On;
 
         static RectTransform _card;
-        static TMP_Text _body, _ver;
+        // The card's texts from top to bottom.
+        static readonly List<ModCardBlock> _blocks = new List<ModCardBlock>();
         static bool _fitted;
+        // The tallest the card could be when it was last fitted.
+        static float _room;
 
         internal static void Tick(ThemeData t)
         {
@@ -35,10 +40,9 @@
                 Apply(fs, t);
                 return;
             }
-            // The card is sized from its text, which only has a height once it
-            // has been laid out; keep trying until it has.
-            if (_card != null && !_fitted && _card.gameObject.activeInHierarchy)
-                Fit();
+            // The game may rewrite its texts at any time while the title screen is up.
+            if (_card != null)
+                Follow();
         }
 
         internal static void Restore()
@@ -46,6 +50,7 @@
             _l.Undo();
             _for = null;
             _card = null;
+            _blocks.Clear();
         }
 
         static void Apply(FejdStartup fs, ThemeData t)
@@ -158,15 +163,14 @@
         }
 
         // The mod-info card at the top right: a label, then copies of the modded
-        // text and the version text, whose originals are hidden.
+        // text and the version text, whose originals are hidden. The copies are
+        // kept in step with the originals by Follow.
         static void Card(Transform menu, TMP_Text modded, TMP_Text version, ThemeData t)
         {
             Image card = Kit.Box(menu, "elrivia-modcard", Theme.C(t.glass), Theme.C(t.glassLine), 12f).Item1;
             // The ledger owns the card, so undo destroys it along with its text.
             _l.Own(card);
             _card = card.rectTransform;
-            _body = null;
-            _ver = null;
             // A new card must be fitted again, even if the previous one was.
             _fitted = false;
             RectTransform cr = card.rectTransform;
@@ -182,43 +186,152 @@
                 _l.Off(modded);
                 TMP_Text body = Kit.Text(cr, "Body", modded.text, Fonts.Medium, 12.5f, Theme.C(t.dim));
                 body.textWrappingMode = TextWrappingModes.Normal;
-                _body = body;
+                _blocks.Add(new ModCardBlock(modded, body, 0f, 6f));
             }
             if (version != null)
             {
                 _l.Off(version);
-                _ver = Kit.Text(cr, "Version", version.text, Fonts.Mono, 11.5f, Theme.C(t.mute));
+                TMP_Text ver = Kit.Text(cr, "Version", version.text, Fonts.Mono, 11.5f, Theme.C(t.mute));
+                ver.textWrappingMode = TextWrappingModes.Normal;
+                _blocks.Add(new ModCardBlock(version, ver, 18f, 2f));
             }
             // Size the card from its text once it is active; Tick retries otherwise.
-            if (_card.gameObject.activeInHierarchy)
+            Follow();
+        }
+
+        // Takes over any text the game has changed, then fits the card again if a
+        // text or the height of the screen is no longer what it was fitted for.
+        static void Follow()
+        {
+            foreach (ModCardBlock b in _blocks)
+                if (b.Pull())
+                    _fitted = false;
+            // Nothing can be measured on an inactive card; a later tick does it.
+            if (!_card.gameObject.activeInHierarchy)
+                return;
+            float room = Room();
+            // The tolerance keeps rounding noise from causing a new fit.
+            if (Mathf.Abs(room - _room) > 0.5f)
+            {
+                _room = room;
+                _fitted = false;
+            }
+            if (!_fitted)
                 Fit();
         }
 
+        // How tall the card may be: from its top edge to the bottom of the screen,
+        // less the same 34 it keeps clear at the top.
+        static float Room()
+        {
+            Canvas canvas = _card.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return float.MaxValue;
+            RectTransform screen = (RectTransform)canvas.rootCanvas.transform;
+            // Converted into the space the card is placed in, whatever the menu's size or scale.
+            Vector3 bottom = _card.parent.InverseTransformPoint(
+                screen.TransformPoint(new Vector3(0f, screen.rect.yMin, 0f)));
+            return _card.localPosition.y - bottom.y - 34f;
+        }
+
         static void Fit()
         {
+            // The label takes the top 34 and the padding below the blocks 14; what goes
+            // beyond the room has to be cut.
+            float over = 34f + 14f - _room;
+            bool measured = true;
+            foreach (ModCardBlock b in _blocks)
+            {
+                measured &= b.Measure();
+                over += b.Height;
+            }
+            // The upper block gives way first, so a long mod text is cut before the version.
+            foreach (ModCardBlock b in _blocks)
+                over -= b.Cut(over);
+            // Each block sits below the last: a 40-high body from 34 puts the version at 82
+            // and the card at 116.
             float y = 34f;
-            if (_body != null)
-            {
-                // Laid out first with a tall box so the wrapped preferred height can be measured.
-                Kit.At(_body.rectTransform, 16f, y, 328f, 400f);
-                _body.ForceMeshUpdate();
-                float h = Mathf.Ceil(_body.preferredHeight);
-                Kit.At(_body.rectTransform, 16f, y, 328f, h + 2f);
-                // Each block sits below the last: label at 14, body from 34, then 8 gap; a 40-high
-                // body puts the version at 82 and the card at 116.
-                y += h + 8f;
-            }
-            if (_ver != null)
-            {
-                Kit.At(_ver.rectTransform, 16f, y, 328f, 18f);
-                y += 20f;
+            foreach (ModCardBlock b in _blocks)
+            {
+                b.Place(y);
+                y += b.Height;
             }
             _card.sizeDelta = new Vector2(360f, y + 14f);
-            // An empty measured height means layout has not run yet, so Tick calls Fit again.
-            _fitted = _body == null || _body.preferredHeight > 1f;
+            // A text without a height has not been laid out yet, so Tick gets here again.
+            _fitted = measured;
         }
 
         static readonly Ledger _l = new Ledger();
+    }
+
+    // One text on the mod-info card: the game's own text, which is hidden, and the
+    // copy that follows it. A blank text takes no room.
+    internal class ModCardBlock
+    {
+        // A block is never cut below this, about one line.
+        const float Line = 18f;
+
+        readonly TMP_Text _source, _copy;
+        readonly TextOverflowModes _overflow;
+        readonly float _least, _gap;
+        string _seen;
+        float _box;
+
+        internal ModCardBlock(TMP_Text source, TMP_Text copy, float least, float gap)
+        {
+            _source = source;
+            _copy = copy;
+            _overflow = copy.overflowMode;
+            _least = least;
+            _gap = gap;
+            _seen = source.text ?? "";
+        }
+
+        bool Blank => string.IsNullOrWhiteSpace(_seen);
+
+        // The room the block takes on the card, with the gap below it.
+        internal float Height => Blank ? 0f : _box + _gap;
+
+        // Copies the game's text if it has changed; true when it has.
+        internal bool Pull()
+        {
+            // A destroyed source leaves the last text standing.
+            if (_source == null)
+                return false;
+            string now = _source.text ?? "";
+            if (now == _seen)
+                return false;
+            _seen = now;
+            _copy.text = now;
+            return true;
+        }
+
+        // Works out the uncut box; false while the text has no height yet.
+        internal bool Measure()
+        {
+            if (Blank)
+                return true;
+            _copy.overflowMode = _overflow;
+            // Laid out first with a tall box so the wrapped preferred height can be measured.
+            Kit.At(_copy.rectTransform, 16f, 34f, 328f, 400f);
+            _copy.ForceMeshUpdate();
+            float h = _copy.preferredHeight;
+            _box = Mathf.Max(_least, Mathf.Ceil(h) + 2f);
+            return h > 1f;
+        }
+
+        // Gives up as much of the asked height as it can and returns how much that was.
+        internal float Cut(float over)
+        {
+            float cut = Mathf.Min(over, _box - Line);
+            if (Blank || cut <= 0f)
+                return 0f;
+            _box -= cut;
+            _copy.overflowMode = TextOverflowModes.Ellipsis;
+            return cut;
+        }
+
+        internal void Place(float y) => Kit.At(_copy.rectTransform, 16f, y, 328f, _box);
     }
 
     // Scales a menu entry up while it is hovered or selected; the scale is reset
